Monsters summoned by a single cast each get an independent random sideways shift, so several can land almost on top of each other and look like one. Make one cast spread its monsters across the same width of the room, keeping some randomness in placement.

Each pass of the loop in StartSummon with mType 1 or 2 calls CreatMonster, which moves the new monster on x by UnityEngine.Random.Range(-3f, 3f). Every draw covers the full width and knows nothing about the others. That avoids exact stacking, as the comment there says, but not near stacking: with a total of 4, shifts of 0.9, 1.0, 1.1 and 1.2 are perfectly possible, and the player sees a clump where four monsters were paid for. CreatMonster cannot do better today because it is not told which monster of the cast it is creating or how many there are.

I want to give it exactly that, an index and a count, and divide the existing range into count equal parts, with one random draw inside the part that belongs to the index. With a count of 4 each part is 1.5 wide, so the first monster lands between -3 and -1.5 and the last between 1.5 and 3. Drawing again until a position is far enough from the earlier ones would need a distance limit and a retry cap, and fixed even spacing would look mechanical. Parts keep the outer limits of -3 and 3 and still cost one draw per monster.

Both new parameters are optional, 0 and 1 by default. A call with three arguments then gets one part 6 wide starting at -3, which is the present range, and a cast with a total of 1 behaves the same way. BattleSystem only adds the MagicSummon component, so it is unaffected. The total is now needed in several places, so I work it out once after the opening wait, from NumberOfMonster and the truncated BuffMonsterNum. The one difference is that a buff changing in the middle of a cast no longer alters the number; that probably never happens, and the parts need a steady count anyway. A total of zero never enters the loop, so nothing divides by it.

This does not promise a minimum gap: neighbours can still meet near a shared boundary, but monsters two places apart start at least one full part apart in their shifts. Monsters also appear from left to right, half a second apart, so earlier ones have probably started walking by then. A test should pin that for a count of 4 each shift stays in its own 1.5 wide part, that the three-argument call stays within -3 and 3, and that 3 with a buff of 1.7 still gives 4 monsters and stores 4 in UseMagicNum4 when mType is 1.

@@ -66,29 +66,33 @@
     {
         yield return new WaitForSeconds(0.2f);
         // The count is NumberOfMonster plus the truncated buff, so 3 and 1.7 give 4 monsters.
-        for (int i = 0; i < template.NumberOfMonster + (int)BuffMonsterNum; i++)
+        int count = template.NumberOfMonster + (int)BuffMonsterNum;
+        for (int i = 0; i < count; i++)
         {
             // mType 1 summons on SideB and stores the total in the settlement on each pass; mType
             // 2 summons with no side; any other value creates nothing but still waits.
             if (mType == 1)//pvp
             {
-                CreatMonster(r, template, BattleUnitSide.SideB);
-                GameApp.BattleSystem.Context.Settlement.UseMagicNum4 = template.NumberOfMonster + (int)BuffMonsterNum;
+                CreatMonster(r, template, BattleUnitSide.SideB, i, count);
+                GameApp.BattleSystem.Context.Settlement.UseMagicNum4 = count;
             }
             if (mType == 2)//pve
             {
-                CreatMonster(r, template, BattleUnitSide.None);
+                CreatMonster(r, template, BattleUnitSide.None, i, count);
             }
             yield return new WaitForSeconds(0.5f);
         }
         Destroy(mOwnMagic);
     }
-    public void CreatMonster(Room r, MagicTemplate template, BattleUnitSide side)
+    public void CreatMonster(Room r, MagicTemplate template, BattleUnitSide side, int index = 0, int count = 1)
     {
         Monster m = Monster.Create(template.Monstertype, side, CommonSettings.MonsterPosz, r.Rows, r.Columns, 0, 0, null, false, true, false, true, false);
-        // Each monster is shifted by a random amount between -3 and 3 on x, so several summons in
-        // one room do not stack exactly.
-        m.transform.position = new Vector3(m.transform.position.x + UnityEngine.Random.Range(-3f, 3f), m.transform.position.y, m.transform.position.z);
+        // The x range from -3 to 3 is split into count equal parts, and each monster is shifted by
+        // a random amount within the part for its index, so the monsters of one cast spread out.
+        // With the default index and count the part is the whole range.
+        float partWidth = 6f / count;
+        float partLeft = -3f + partWidth * index;
+        m.transform.position = new Vector3(m.transform.position.x + UnityEngine.Random.Range(partLeft, partLeft + partWidth), m.transform.position.y, m.transform.position.z);
         m.isSummon = true;
         if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
         {
